The audit overview report handles missing or inconsistent filters badly. With no audit action selection it fails with a generic sequence error that never mentions the filter. With no tenant it silently looks up tenant id 0. An empty date filter result crashes the load, although a missing one gives an empty report. A date range that ends before it starts is queried as if it were valid.

A missing tenant or action selection, and a reversed range, should each fail with a message saying what is wrong. Having no date range in either form should give an empty report.

The load method reads three filters at the top and treats absence differently each time. The tenant goes through FirstOrDefault, the audit action selection through First, and the date range through a null-conditional followed by First. None of these choices produces an error that tells anyone which filter is at fault, and two of them give an outcome that does not match the situation.

The action selection is the plainest case. If the collection is empty, First throws an InvalidOperationException saying that the sequence contains no elements. Whoever reads that in a log learns neither which report nor which filter was involved. The comment there says the base setFilterValues supplies a default of None, so an empty result probably means the filters were never set up properly. That is a programming or configuration mistake, and it deserves a message that says so directly.

The tenant has the opposite problem. For an int, FirstOrDefault on an empty collection yields 0, and that 0 goes straight into GetTenantGuid as if somebody had picked it. What the repository does with an id nobody chose still has to be checked, but any failure or empty result from there points away from the real cause. The query is built around the tenant's guid, so a tenant is a real requirement once a query is going to be sent.

For dates, the code already decides that no range means an empty list and no query. The null-conditional only covers a null collection, though; an empty one reaches First and throws. Both forms mean the same thing to a user, so I want FirstOrDefault there, letting the existing null check handle both. I do not want to turn a missing range into an error, because returning an empty report is a deliberate choice in the present code.

A reversed range is different from a missing one. With From at 2024-03-10 and To at 2024-03-01, the present code copies both dates into the query parameters and asks the audit service for entries, of which none can lie in that interval. The likely result is an empty report that looks like a quiet period. Under the new check the load stops with a message that the range starts at 2024-03-10T00:00:00 but ends earlier, at 2024-03-01T00:00:00. Swapping the two dates silently would be another option, but it would answer a question the user did not ask. Equal dates still pass, since the comparison is strict.

For the two required filters I prefer one small private helper that takes the values and a label, returns the first value, and throws when there is none. Writing the check twice would invite the messages to drift apart. The helper also accepts a null collection, because the date read shows that the filter lookup is expected to return null at times. With an empty action collection, the message becomes that the audit overview report cannot be loaded because the audit actions filter has no value. With a tenant collection holding 7, the helper returns 7, just as FirstOrDefault does.

I keep InvalidOperationException as the type, because that is what First throws today for an empty action selection, so any handler that catches it there keeps working. A null action or tenant collection currently gives an ArgumentNullException from LINQ and will give the InvalidOperationException instead. That is a visible difference, but a reasonable one given that the message now names the filter.

Order matters for the tenant check. If I demanded a tenant at the top of the method, a report with neither tenant nor date range would start failing where it returns an empty list today. So the tenant is read only after the date range is known to exist and to run forwards, right before the guid lookup. The action selection stays required before the date is looked at, as it is now. It is worth checking that no scheduled run relies on leaving the tenant out, or on an unset To being smaller than From.

Tests should pin each outcome: an empty action collection and an empty tenant collection each throw with the filter named, and a reversed range throws before the repository or the audit service is called. An empty date collection should return an empty list without a query, even when no tenant is set. One ordinary run with a tenant, actions and a forward range should still reach the audit service with the same tenant id and dates. The constructor keeps its signature, so the report factory and the existing tests build the report exactly as before.

@@ -3,6 +3,8 @@
  * and the date range from the current filters, turns the action selection into event names through
  * the base class, and queries the audit service. AuditReportBase then sorts, trims and maps
  * whatever this returns.
+ * A missing action selection or tenant, or a date range that ends before it starts, stops the load
+ * with an InvalidOperationException that says what is wrong. Without a date range the report is empty.
  */
 using AutoMapper;
 using MivaVex.SecurityManager.Base.Enums.Audit;
@@ -15,6 +17,7 @@
 using MivaVex.SecurityManager.Business.Filters.DTOs;
 using MivaVex.SecurityManager.Business.Models.GridViewModels;
 using MivaVex.SecurityManager.Reports.Utilities.Attributes;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -44,19 +47,30 @@
 
         protected override async Task<IEnumerable<AuditData>> loadAuditData()
         {
-            var tenantId = _currentFilters.GetFilterValue<int>(BuiltinFilters.TenantsFilter).FirstOrDefault();
-            // Unlike the tenant read, First needs a value to be present; the base setFilterValues
-            // supplies a default of None for this filter.
-            var auditActionsFilter = _currentFilters.GetFilterValue<AuditActionsFilterDTO>(BuiltinFilters.AuditActionsFilter).First();
+            // The base setFilterValues supplies a default of None for this filter, so a missing value
+            // is an error and not an empty selection.
+            var auditActionsFilter = getRequiredFilterValue(
+                _currentFilters.GetFilterValue<AuditActionsFilterDTO>(BuiltinFilters.AuditActionsFilter), "audit actions");
             IEnumerable<string> auditActions = calculateAuditActions(auditActionsFilter);
-            // The null-conditional covers a missing filter result, but First still needs at least
-            // one element when a collection comes back.
-            var dateFilterDto = _currentFilters.GetFilterValue<DateFilterDTO>(BuiltinFilters.DateFilter)?.First();
+            // The date range may be absent: a missing filter result and an empty collection both
+            // count as no date range.
+            var dateFilterDto = _currentFilters.GetFilterValue<DateFilterDTO>(BuiltinFilters.DateFilter)?.FirstOrDefault();
 
             // With no date range, no query is sent and the report gets an empty list.
             if (dateFilterDto == null)
                 return new List<AuditData>();
 
+            // A reversed range can match no entry, and an empty report would hide the mistake.
+            if (dateFilterDto.From > dateFilterDto.To)
+            {
+                throw new InvalidOperationException(
+                    "The audit overview report cannot be loaded: the date range starts at " +
+                    $"{dateFilterDto.From:s} but ends earlier, at {dateFilterDto.To:s}.");
+            }
+
+            // The tenant is only required once a query is going to be sent.
+            var tenantId = getRequiredFilterValue(
+                _currentFilters.GetFilterValue<int>(BuiltinFilters.TenantsFilter), "tenant");
             var tenantGuid = await _tenantRepository.GetTenantGuid(tenantId);
             var queryParams = new AuditOverviewQueryParams() { TenantGuid = tenantGuid, 
                 Events = auditActions?.ToList(), From = dateFilterDto.From, To = dateFilterDto.To };
@@ -71,5 +85,19 @@
             return _auditService.GetAuditReportData(queryableProperties, _cancellationToken, _auditService.MaxRowsInReport + 1, 
                 true, fieldSelectorType);
         }
+
+        // Returns the first value of a filter the report cannot do without, or fails with a message
+        // that names the filter.
+        private static TValue getRequiredFilterValue<TValue>(IEnumerable<TValue> values, string filterLabel)
+        {
+            var firstValue = values?.Take(1).ToList();
+            if (firstValue == null || firstValue.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"The audit overview report cannot be loaded: the {filterLabel} filter has no value.");
+            }
+
+            return firstValue[0];
+        }
     }
 }
